The Transparency property of an MTL material returns the raw dissolve value `d`. In MTL, 1 means fully opaque, so a missing `d` reads as transparency 1 and opaque materials look fully transparent by name. Transparency should be the complement of dissolve (as MTL defines Tr = 1 - d), while Dissolve keeps reporting `d` unchanged.

Today `Transparency` reads `Data.d ?? 1f` and writes straight to `Data.d`. `Dissolve` simply forwards to it, and the summary says the two are the same value. In MTL, `d` is dissolve, where 1.0 is fully opaque and 0.0 is fully see-through. Transparency (`Tr`) is defined as its complement. So the property named `Transparency` reports the opposite of what its name says. A material with no `d` line reads as transparency 1, and a mostly see-through material with `d 0.25` reads as transparency 0.25. Anyone who trusts the name gets inverted alpha.

I keep `Dissolve` as the direct view of `Data.d`, defaulting to 1 as before, so it returns exactly what it returns today. I make `Transparency` a derived view over it: the getter is `1f - Dissolve` and the setter stores `1f - value` into `d`. I considered storing a separate value, but the container has only the single `d` field used here. Keeping one source of truth avoids the two properties drifting apart, and nothing stored changes format. The summary comment that calls them the same value has to be corrected.

The presence flags still both depend on `Data.d`. I make `HasDissolve` the primary check and `HasTransparency` forward to it, which matches the new direction of derivation. Behaviour is the same for both flags. `GenerateMaterial` goes through `OBJResources.GenerateMaterial`, which probably reads one of these properties for alpha. It still has to be checked whether it uses `Transparency` as an opacity, because that call site would now need `Dissolve`.

Examples: with `d` missing, `Dissolve` stays 1 and `Transparency` changes from 1 to 0. With `d = 0.25`, `Dissolve` stays 0.25 and `Transparency` becomes 0.75. Setting `Transparency = 0.2` now stores `d = 0.8` instead of 0.2. A test should pin these three cases. It should also check that the setter round-trips within float tolerance rather than exactly, since `1f - (1f - x)` may differ in the last bit.

@@ -62,11 +62,11 @@
         public Color TransmissionFilter { get { return GetNullableColor(Data.Tf, ObjMtlColor.White); } set { Data.Tf = (ObjMtlColor)value; } }
 
         /// <summary>
-        /// Missing values read as d 1, Ns 0, Ni 1 and illum 0. Dissolve and Transparency are the
-        /// same value.
+        /// Missing values read as d 1, Ns 0, Ni 1 and illum 0. Dissolve is the raw d value, where 1
+        /// is fully opaque; Transparency is its complement (1 - d), as Tr is defined in MTL.
         /// </summary>
-        public float Transparency { get { return Data.d ?? 1f; } set { Data.d = value; } }
-        public float Dissolve { get { return Transparency; } set { Transparency = value; } }
+        public float Dissolve { get { return Data.d ?? 1f; } set { Data.d = value; } }
+        public float Transparency { get { return 1f - Dissolve; } set { Dissolve = 1f - value; } }
         public float Shininess { get { return Data.Ns ?? 0f; } set { Data.Ns = value; } }
         public float OpticalDensity { get { return Data.Ni ?? 1f; } set { Data.Ni = value; } }
 
@@ -88,8 +88,11 @@
         public bool HasDiffuseColor { get { return Data.Kd != null; } }
         public bool HasSpecColor { get { return Data.Ks != null; } }
         public bool HasTransmissionFilter { get { return Data.Tf != null; } }
-        public bool HasTransparency { get { return Data.d != null; } }
-        public bool HasDissolve { get { return HasTransparency; } }
+        /// <summary>
+        /// Transparency is derived from d, so both flags report whether d is present.
+        /// </summary>
+        public bool HasDissolve { get { return Data.d != null; } }
+        public bool HasTransparency { get { return HasDissolve; } }
         public bool HasShininess { get { return Data.Ns != null; } }
         public bool HasOpticalDensity { get { return Data.Ni != null; } }
         public bool HasIllum { get { return Data.illum != null; } }
